Working out which scan owns a search definition or a piece of evidence is spelled out separately in several lookups here, so the rule can drift between them. Two of the lookups for previous search definitions also hand back results that are only read from the case after their query has ended. Please give the lookups one shared rule and make every scan read finish inside its query. The answers must stay as they are. Looking up job attributes should stop at the first owning scan, so an unreadable definition in a later scan no longer breaks it.

The question underneath most of these lookups is the same: which stored scan holds this search definition, or this evidence, either directly in its ScanDef or through a derived definition. Today LookupSearchDefinitionId, GetJobAttributesByJobType and GetScanDefinition each answer it with their own loop. Each lists the cases, lists the scans, builds a DerivedSearchDefinitionManager, reads the ScanDef attribute, deserializes it and tests the direct list before the derived one. Anyone who changes that rule has to find and change all three.

The copies agree on the answer but not on the work. LookupSearchDefinitionId and GetScanDefinition return at the first scan that matches. GetJobAttributesByJobType filters every scan into scanIds with ToList and then uses only scanIds.First(). Everything after the first match is wasted, and it can also do harm, because each of those later definitions is deserialized and a broken one throws.

The second problem is in the query for previous search definitions. When no direct definition matches, its lambda returns scans.SelectMany over the derived definitions without listing it. That is a deferred sequence, so nothing in it runs until the ToList on qResult.Result.Value, after the query has already handed back its result. The encrypted lookup does the same, and there even GetScanAttribute and the deserialization are deferred. Both use the manager provider outside the query that supplied it. I infer that the provider is only meant to be used inside the query; nothing in these lines promises that it stays usable afterwards.

So I want two pieces. ReadStoredScans is the only place that lists the scans and turns a ScanDef attribute into a ScanDefinition. FindOwningScan is the only place that says what owning means: skip a scan with no definition, try its direct search definitions, then its derived ones, and stop at the first hit. The three ownership lookups become calls to the second, and the two collecting queries use the first.

Merging only the three ownership loops would be smaller, but the attribute reading would still be written out twice in the collecting queries. Going the other way and pushing those two queries through FindOwningScan would be wrong. They gather every matching definition across all scans, and they prefer a direct match in any scan over a derived match in an earlier one. FindOwningScan decides scan by scan. Those are different questions, so they share the reading and not the rule.

There is one difference I have to keep. The derived pass for previous definitions looks at every scan, including scans with no ScanDef attribute, whereas the ownership lookups skip such scans entirely. That is why ReadStoredScans yields every scan and leaves Definition null where the attribute is missing, instead of filtering those scans out. Each user then applies its own condition. The direct and encrypted passes filter on a non-null Definition, the derived pass does not, and FindOwningScan skips.

StoredScan carries the decoded definition and two delegates, one for the derived search definitions and one for the scan's jobs of a given type. Delegates fit because both reads are needed only sometimes. Derived definitions matter only when the direct list misses, and jobs matter only for the owning scan. The cost is that a StoredScan must not leave its query, since its delegates go through the manager. The artifact lookup therefore returns only the definition and the matched search definition from its lambda, GetScanDefinition returns only the definition, and I state the restriction in the comment on the class.

ReadStoredScans is an iterator, so a definition is deserialized only when the walk reaches its scan. That keeps the early exit in the ownership lookups. The query for previous definitions calls ToList on it because it walks the scans twice, once for direct and once for derived definitions, and should not deserialize everything again. The scan list itself is still fully read up front, in case then scan order, so the first match is the same scan as before.

Take a case with three scans: the first has no ScanDef, and the second and third both list the search definition "sd-1". Asking for job attributes with "sd-1" today deserializes the second and third definitions, builds a scanIds list of two and reads the jobs of the second scan. With the shared lookup the first scan is skipped, the second matches, the walk ends and the same jobs are read. If the third definition is malformed JSON, today the deserialization throws inside the query, while afterwards it is never touched. That is the one lookup whose outcome changes for damaged data.

Now take an evidence id that no scan lists directly but that two scans derive with the same Guid, "sd-7". Today the lambda returns an unread sequence, and the outer ToList then asks the derived manager for both scans and keeps one "sd-7", because searchDefIds.Add returns false the second time. Afterwards the same filter runs over the same order and keeps the same one, but the list is complete before the lambda returns. The outer ToList merely copies it.

Failures in those two sequences do move. If the derived manager throws today, the exception comes straight out of the outer ToList. Once the sequence is listed inside the lambda, it is raised within TryQuery and takes whatever path TryQuery gives an error, which still has to be checked. I think that is the right place for it, because the direct pass already fails there. I am leaving the handling of an incomplete query alone here, since it is a separate decision.

Two smaller effects are worth knowing. The query for previous definitions now builds the derived manager even when a direct match is found; the ownership lookups already build it up front, so I expect that to be cheap. Also, a ScanDef whose stored text decodes to null is now treated as a scan without a definition, where reading SearchDefinitions from it would fail today. I don't expect such data, and skipping it is consistent with how a missing attribute is handled.

The text around the code has to follow. The opening comment describes each lambda as doing its own walk, and the summary of GetJobAttributesByJobType says it finds scans, in the plural. Both need to describe the shared walk and the first owning scan. No public signature changes, so callers compile as they do now.

Tests should pin the ownership rule and the timing. For ownership: a direct match, a derived match, two owning scans where the first wins, and a scan without ScanDef that is skipped even though it has a derived match. For job attributes: a malformed definition after the owning scan does no harm, and one before it still fails. For previous definitions: a derived match on a scan without ScanDef is still found, and a fake querier that refuses manager access once its lambda has returned should see none, in both the derived and the encrypted case.

@@ -1,10 +1,13 @@
 /*
  * Reads stored scan data from a case, through a case querier over the configured output directory,
  * to recover earlier settings for post-processing. Each public method gets its own querier from
- * TryCreateCaseQuerier and runs a query lambda against the manager provider. Those lambdas walk
- * the scans of every case, deserialize each scan's "ScanDef" attribute into a ScanDefinition with
- * the shared serializer settings, and turn to DerivedSearchDefinitionManager when the direct
- * search definitions hold no match. The results serve source reloading, artifact selection,
+ * TryCreateCaseQuerier and runs a query lambda against the manager provider. Lookups by search
+ * definition or evidence share ReadStoredScans, which walks the scans of every case and
+ * deserializes each scan's "ScanDef" attribute into a ScanDefinition with the shared serializer
+ * settings. FindOwningScan builds on it and holds the one rule for which scan owns a search
+ * definition: the direct search definitions first, then those of DerivedSearchDefinitionManager.
+ * All reads through the manager provider for these lookups end before their query lambda
+ * returns. The results serve source reloading, artifact selection,
  * carving checks, copying earlier settings into a new scan definition, and reading job attributes
  * for the scan that owns a search definition.
  */
@@ -76,25 +79,17 @@
             // TryQuery is blocked on through .Result below, so this method runs synchronously.
             var qResult = caseQuerier.TryQuery<IEnumerable<ISearchDefinition>>((manager, _) =>
             {
-                var scans = manager.Case.GetAll().SelectMany(caseInfo => manager.Scan.GetScansForCase(caseInfo)).ToList();
+                var scans = ReadStoredScans(manager).ToList();
                 // Shared by the Where filters so a search definition whose Guid appears in several
                 // scans is kept once, first occurrence winning; because of the short-circuit &&,
                 // Add runs only for definitions of this evidence.
                 var searchDefIds = new HashSet<string>();
 
                 //Query scans first
-                var sd = scans.SelectMany(scan =>
-                {
-                    var scanDef = manager.Scan.GetScanAttribute(scan, ScanDef)?.Value;
-                    if(scanDef == null)
-                    {
-                        return new List<SearchDefinition>();
-                    }
-
-                    var scanDefinition = JsonConvert.DeserializeObject<ScanDefinition>(scanDef, _serializerSettings);
-
-                    return scanDefinition.SearchDefinitions.Where(x => x.SourceEvidenceId.Equals(sourceEvidenceId) && searchDefIds.Add(x.Guid));
-                }).ToList();
+                var sd = scans.Where(scan => scan.Definition != null)
+                    .SelectMany(scan => scan.Definition!.SearchDefinitions)
+                    .Where(x => x.SourceEvidenceId.Equals(sourceEvidenceId) && searchDefIds.Add(x.Guid))
+                    .ToList();
 
                 // The derived lookup below runs only when no scan lists the evidence directly.
                 if(sd.Any())
@@ -102,11 +97,11 @@
                     return sd;
                 }
 
-                var derivedSearchDefManager = new DerivedSearchDefinitionManager(manager, _serializerSettings);
-
-                return scans.SelectMany(scan =>
-                    derivedSearchDefManager.GetSearchDefinitions(scan).Where(x => x.SourceEvidenceId.Equals(sourceEvidenceId) && searchDefIds.Add(x.Guid)));
-
+                // Scans without a ScanDef attribute take part here too. The result is listed
+                // before returning, as a deferred one would use the manager after the query ended.
+                return scans.SelectMany(scan => scan.GetDerivedSearchDefinitions())
+                    .Where(x => x.SourceEvidenceId.Equals(sourceEvidenceId) && searchDefIds.Add(x.Guid))
+                    .ToList();
             }, CancellationToken.None);
 
             searchDefinitions = qResult.Result.Value.ToList();
@@ -117,21 +112,13 @@
                 // Output dir may be encrypted
                 var encSds = caseQuerier.TryQuery<IEnumerable<ISearchDefinition>>((manager, _) =>
                 {
-                    var scans = manager.Case.GetAll().SelectMany(caseInfo => manager.Scan.GetScansForCase(caseInfo)).ToList();
                     var searchDefIds = new HashSet<string>();
 
-                    return scans.SelectMany(scan =>
-                    {
-                        var scanDef = manager.Scan.GetScanAttribute(scan, ScanDef)?.Value;
-                        if(scanDef == null)
-                        {
-                            return Enumerable.Empty<ISearchDefinition>();
-                        }
-
-                        var scanDefinition = JsonConvert.DeserializeObject<ScanDefinition>(scanDef, _serializerSettings);
-
-                        return scanDefinition.EncryptedSearchDefinitions.Where(x => x.SourceEvidenceId.Equals(sourceEvidenceId) && searchDefIds.Add(x.Guid));
-                    });
+                    return ReadStoredScans(manager)
+                        .Where(scan => scan.Definition != null)
+                        .SelectMany(scan => scan.Definition!.EncryptedSearchDefinitions)
+                        .Where(x => x.SourceEvidenceId.Equals(sourceEvidenceId) && searchDefIds.Add(x.Guid))
+                        .ToList();
                 }, CancellationToken.None).Result.Value.ToList();
 
                 // The same message goes to the CLI logger and the injected logger.
@@ -170,7 +157,11 @@
                 return new List<string>();
             }
 
-            var result = await caseQuerier.TryQuery((manager, _) => LookupSearchDefinitionId(manager, searchDefinitionId), CancellationToken.None);
+            var result = await caseQuerier.TryQuery((manager, _) =>
+            {
+                var (scan, match) = FindOwningScan(manager, x => x.Guid == searchDefinitionId);
+                return (scanDefinition: scan?.Definition, searchDefinition: match);
+            }, CancellationToken.None);
 
             var (scanDefinition, searchDefinition) = result.Value;
             if(scanDefinition is null || searchDefinition is null)
@@ -377,9 +368,9 @@
         }
 
         /// <summary>
-        /// Finds scans whose ScanDef contains the search definition directly or through a derived
-        /// definition, then maps each job of the given type in the first such scan through
-        /// readTable; empty when the querier fails or no scan matches.
+        /// Finds the first scan that owns the search definition, directly or through a derived
+        /// definition, then maps each job of the given type in that scan through readTable; empty
+        /// when the querier fails or no scan matches. Scans after the owning one are not read.
         /// </summary>
         private async Task<IEnumerable<T>> GetJobAttributesByJobType<T>(Guid jobTypeKey, Func<IManagerProvider, ICaseJob, T> readTable, string searchDefinitionId)
         {
@@ -390,36 +381,15 @@
 
             var qResult = await caseQuerier.TryQuery<IEnumerable<T>>((manager, _) =>
             {
-                var cases = manager.Case.GetAll().ToList();
-
-                var scans = cases.SelectMany(caseInfo => manager.Scan.GetScansForCase(caseInfo)).ToList();
-                var derivedSearchDefManager = new DerivedSearchDefinitionManager(manager, _serializerSettings);
-
-                var scanIds = scans.Where(scan =>
-                {
-                    var scanDef = manager.Scan.GetScanAttribute(scan, ScanDef)?.Value;
-
-                    // Scans without a ScanDef attribute are skipped, so their derived definitions
-                    // are never checked.
-                    if(scanDef == null)
-                    {
-                        return false;
-                    }
-
-                    var scanDefinition = JsonConvert.DeserializeObject<ScanDefinition>(scanDef, _serializerSettings);
-
-                    return scanDefinition.SearchDefinitions.Any(x => x.Guid == searchDefinitionId) || derivedSearchDefManager.GetSearchDefinitions(scan).Any(x => x.Guid == searchDefinitionId);
-                }).ToList();
-
-                if(!scanIds.Any())
+                var owner = FindOwningScan(manager, x => x.Guid == searchDefinitionId).scan;
+
+                if(owner == null)
                 {
                     return Enumerable.Empty<T>();
                 }
 
                 // Only jobs of the first matching scan are read.
-                return manager.JobStatusManager.GetAllJobsWithJobTypeKey(jobTypeKey)
-                    .Where(y => y.ScanId == scanIds.First().ScanId)
-                    .Select(y => readTable(manager, y)).ToList();
+                return owner.GetJobs(jobTypeKey).Select(job => readTable(manager, job)).ToList();
             }, CancellationToken.None);
 
             return qResult.Value;
@@ -448,11 +418,37 @@
         }
 
         /// <summary>
-        /// Returns the first scan, in case then scan order, whose definition holds the id directly
-        /// or among its derived definitions, paired with that search definition; a pair of nulls
-        /// when none does.
-        /// </summary>
-        private (ScanDefinition? scanDefinition, ISearchDefinition? searchDefinition) LookupSearchDefinitionId(IManagerProvider manager, string searchDefinitionId)
+        /// One scan of the case together with its stored definition. Both delegates read through
+        /// the manager provider, so an instance must not leave the query that produced it.
+        /// </summary>
+        private sealed class StoredScan
+        {
+            public StoredScan(ScanDefinition? definition, Func<IEnumerable<ISearchDefinition>> getDerivedSearchDefinitions, Func<Guid, IEnumerable<ICaseJob>> getJobs)
+            {
+                Definition = definition;
+                GetDerivedSearchDefinitions = getDerivedSearchDefinitions;
+                GetJobs = getJobs;
+            }
+
+            /// <summary>
+            /// Null when the scan has no ScanDef attribute.
+            /// </summary>
+            public ScanDefinition? Definition { get; }
+
+            public Func<IEnumerable<ISearchDefinition>> GetDerivedSearchDefinitions { get; }
+
+            /// <summary>
+            /// Takes a job type key and gives the jobs of that type that belong to this scan.
+            /// </summary>
+            public Func<Guid, IEnumerable<ICaseJob>> GetJobs { get; }
+        }
+
+        /// <summary>
+        /// Yields every scan in case then scan order, including scans without a ScanDef attribute.
+        /// A definition is deserialized only when the walk reaches its scan, so callers that stop
+        /// early never touch the later ones.
+        /// </summary>
+        private IEnumerable<StoredScan> ReadStoredScans(IManagerProvider manager)
         {
             var cases = manager.Case.GetAll().ToList();
             var scans = cases.SelectMany(caseInfo => manager.Scan.GetScansForCase(caseInfo)).ToList();
@@ -461,22 +457,40 @@
             foreach(var scan in scans)
             {
                 var scanDef = manager.Scan.GetScanAttribute(scan, ScanDef)?.Value;
-
-                if(scanDef != null)
-                {
-                    var scanDefinition = JsonConvert.DeserializeObject<ScanDefinition>(scanDef, _serializerSettings);
-                    var sd = scanDefinition.SearchDefinitions.FirstOrDefault(x => x.Guid == searchDefinitionId);
-
-                    // Derived definitions are consulted only when the scan's direct list misses
-                    // the id.
-                    if(sd == null)
-                    {
-                        sd = derivedSearchDefManager.GetSearchDefinitions(scan).FirstOrDefault(x => x.Guid == searchDefinitionId);
-                    }
-                    if(sd != null)
-                    {
-                        return (scanDefinition: scanDefinition, searchDefinition: sd);
-                    }
+                var definition = scanDef == null ? null : JsonConvert.DeserializeObject<ScanDefinition>(scanDef, _serializerSettings);
+
+                yield return new StoredScan(
+                    definition,
+                    () => derivedSearchDefManager.GetSearchDefinitions(scan),
+                    jobTypeKey => manager.JobStatusManager.GetAllJobsWithJobTypeKey(jobTypeKey).Where(y => y.ScanId == scan.ScanId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first scan, in case then scan order, with a matching search definition of
+        /// its own or among its derived ones, paired with that search definition; a pair of nulls
+        /// when there is none.
+        /// </summary>
+        private (StoredScan? scan, ISearchDefinition? searchDefinition) FindOwningScan(IManagerProvider manager, Func<ISearchDefinition, bool> isMatch)
+        {
+            foreach(var scan in ReadStoredScans(manager))
+            {
+                // Scans without a ScanDef attribute are skipped, so their derived definitions are
+                // never checked.
+                if(scan.Definition == null)
+                {
+                    continue;
+                }
+
+                // Derived definitions are consulted only when the scan's direct list has no match.
+                ISearchDefinition? searchDefinition = scan.Definition.SearchDefinitions.FirstOrDefault(isMatch);
+                if(searchDefinition == null)
+                {
+                    searchDefinition = scan.GetDerivedSearchDefinitions().FirstOrDefault(isMatch);
+                }
+                if(searchDefinition != null)
+                {
+                    return (scan, searchDefinition);
                 }
             }
             return (null, null);
@@ -494,33 +508,7 @@
                 return null;
             }
 
-            var result = await caseQuerier.TryQuery((manager, _) =>
-            {
-                var cases = manager.Case.GetAll().ToList();
-                var scans = cases.SelectMany(caseInfo => manager.Scan.GetScansForCase(caseInfo)).ToList();
-                var derivedSearchDefManager = new DerivedSearchDefinitionManager(manager, _serializerSettings);
-
-                foreach(var scan in scans)
-                {
-                    var scanDef = manager.Scan.GetScanAttribute(scan, ScanDef)?.Value;
-                    if(scanDef != null)
-                    {
-                        var scanDefinition = JsonConvert.DeserializeObject<ScanDefinition>(scanDef, _serializerSettings);
-                        if(!scanDefinition.SearchDefinitions.Any(sd => sd.SourceEvidenceId == sourceEvidenceId))
-                        {
-                            // search definition may have been derived from another search definition
-                            if(!derivedSearchDefManager.GetSearchDefinitions(scan).Any(sd => sd.SourceEvidenceId == sourceEvidenceId))
-                            {
-                                continue;
-                            }
-                        }
-
-                        return scanDefinition;
-                    }
-                }
-
-                return null;
-            }, CancellationToken.None);
+            var result = await caseQuerier.TryQuery((manager, _) => FindOwningScan(manager, x => x.SourceEvidenceId == sourceEvidenceId).scan?.Definition, CancellationToken.None);
 
             // A query that did not complete yields null rather than its value.
             return result.Completed ? result.Value : null;
